Enum labels come from one semicolon-separated resource string, and each label is matched to a value purely by position. If the string has one label too few or too many, the whole enum loses its translations, and a wrong order silently gives values the wrong text. Let resource authors write entries as NAME=LABEL, so that labels follow the member name, in any order, and members not listed simply keep their standard text. Strings of plain labels must keep working as they do today. Only a string whose every entry starts with a member name and an equals sign should be read the new way.

The constructor splits the resource string on semicolons and pairs the pieces with Enum.GetValues by index. The only safeguard is the comparison of enuTokens.Length with strTokens.Length. When the two differ, the constructor returns with both maps empty and every conversion goes to the standard EnumConverter. So adding one member to an enum, without touching the resource, costs all the other members their labels too.

The opposite failure is quieter. When the counts agree but the order is wrong, nothing notices. Enum.GetValues returns values sorted by their unsigned numeric value, not in declaration order, so someone translating from the enum source can easily list labels in a sequence that looks right and is not. Nothing in a plain label says which member it was meant for, so the converter cannot detect the mistake. The information has to come from the resource itself, which is why I want entries that carry the member name.

The form I choose is NAME=LABEL, still separated by semicolons. It stays within the one resource string per enum type, and the existing lookup by E_ plus the type name is unaffected. A separate resource key per member would also remove the dependence on position, but it would change how the resources are organised and need a second lookup scheme. Merely relaxing the count check and pairing as many labels as there are would be worse than today: a label missing from the middle would shift every later one onto the wrong value.

The delicate part is telling the two forms apart. A plain label may legitimately contain an equals sign, so its presence alone is not enough. I treat the string as named only if every entry has text before its first equals sign that, once trimmed, is exactly the name of a member. Otherwise the whole string is read by position as before. This leaves one narrow visible difference: a string whose every entry already happens to look like that shows its entries verbatim today, and will show only the part after the equals sign. I accept that, because it is the very notation being introduced.

Take an enum with A = 0, B = 1 and C = 2, and the resource "C=z;A=x". Under the present lines the split gives two tokens against three values, the constructor returns, and A is displayed as "A". With the new lines both entries qualify, enuTokens becomes C and A, strTokens becomes "z" and "x", and the counts agree by construction. A is then displayed as "x", C as "z", and B, having no entry, still falls back to "B". With "A=x;B=y;C=z" the present code does pair everything, but displays A as "A=x"; afterwards it displays "x". A plain "x;y;z" fails the name test at its first entry and gives x, y and z by position in both cases.

For the name check I use Enum.IsDefined with a string before calling Enum.Parse. Parse on its own also accepts numbers and comma-separated lists, so an entry such as "1=first" would count as named although no member is called 1. IsDefined compares the exact, case-sensitive name. Trimming the name lets a long resource be broken across lines after its semicolons, while the label keeps its spaces, as plain labels do. Only the first equals sign separates, so "A=a=5" gives the label "a=5". A misspelt name makes the string fall back to the positional reading; if the counts match, the raw entries appear on screen, which at least makes the mistake easy to spot.

Since the named form only replaces the two arrays, the loop that fills the maps needs no new logic, and its handling of repeats carries over. If two names share one value, both labels enter m_localToGlobal, but the second Add to m_globalToLocal throws and is swallowed. The first entry is therefore the displayed one and either label converts back. That seems a sensible outcome for aliases, so I want it spelled out in the comment there. A repeated label still belongs to its first entry only.

The converter is attached through TypeConverter attributes in the entity code, so the constructor signature and the conversion methods have to stay as they are. Those enums probably use plain label strings today, and I would check their resources for entries that already begin with a member name. The comments at the top and beside the count check describe purely positional pairing, so they need to change as well.

A test should pin down a named string that is partial and out of order, in both directions, with the unlisted member still converting through its own name. It should also cover a plain string with the right count, a plain string with a wrong count, a mixed string that must be read by position, a label containing an equals sign, and two names for the same value.

@@ -1,7 +1,9 @@
 /*
  * Converts enum values to and from localized labels taken from one resource string per enum type,
- * named E_ plus the type name, with the labels separated by semicolons. The constructor pairs the
- * labels with Enum.GetValues by position and fills a map in each direction. ConvertFrom and
+ * named E_ plus the type name, with the entries separated by semicolons. Plain entries are labels,
+ * which the constructor pairs with Enum.GetValues by position. If every entry has the form
+ * NAME=LABEL, it pairs them by member name instead, in any order and for as many members as the
+ * resource lists. Either way it fills a map in each direction. ConvertFrom and
  * ConvertTo look up those maps and fall back to the standard EnumConverter when no entry matches.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     class SibEnum2Converter : EnumConverter
     {
+        // Stands between the member name and the label in a named resource entry.
+        const char NameSeparator = '=';
+
         Type m_enumType;
         Dictionary<string, Enum> m_localToGlobal = new Dictionary<string, Enum>();
         Dictionary<Enum, string> m_globalToLocal = new Dictionary<Enum, string>();
@@ -33,9 +38,18 @@
                     return;
                 }
                 string[] strTokens = res.Split(';');
-                // A missing resource, or a label count that differs from the number of values,
-                // leaves both maps empty, so every conversion goes to the base converter. Example:
-                // an enum with three values needs a resource such as "A;B;C".
+                // Named entries bring their own values, so they may be partial and in any order.
+                // Example: "C=z;A=x" labels A and C and leaves B to the base converter.
+                Enum[] namedValues;
+                string[] namedLabels;
+                if (TrySplitNamedEntries(strTokens, out namedValues, out namedLabels))
+                {
+                    enuTokens = namedValues;
+                    strTokens = namedLabels;
+                }
+                // A missing resource, or a count of plain labels that differs from the number of
+                // values, leaves both maps empty, so every conversion goes to the base converter.
+                // Example: an enum with three values needs plain labels such as "A;B;C".
                 if (enuTokens.Length != strTokens.Length)
                 {
                     return;
@@ -48,7 +62,8 @@
                         string str = strTokens[i];
                         // A repeated label or a repeated enum value makes Add throw and that pair
                         // is skipped; with a repeated value, the label is already in the first map
-                        // before the second Add throws.
+                        // before the second Add throws. So if two names share one value, the first
+                        // entry is displayed and both labels convert back to the value.
                         m_localToGlobal.Add(str, value);
                         m_globalToLocal.Add(value, str);
                     }
@@ -62,6 +77,31 @@
             {
                 //ignore any error
             }
+        }
+
+        // Splits entries of the form NAME=LABEL at their first separator. Returns false, so that the
+        // entries are read as plain labels, unless every one starts with the exact name of a member.
+        private bool TrySplitNamedEntries(string[] entries, out Enum[] values, out string[] labels)
+        {
+            values = new Enum[entries.Length];
+            labels = new string[entries.Length];
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                int pos = entries[i].IndexOf(NameSeparator);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                // IsDefined accepts names only, while Parse alone would also accept numbers.
+                string name = entries[i].Substring(0, pos).Trim();
+                if (!Enum.IsDefined(m_enumType, name))
+                {
+                    return false;
+                }
+                values[i] = (Enum)Enum.Parse(m_enumType, name);
+                labels[i] = entries[i].Substring(pos + 1);
+            }
+            return true;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
